The exporter's shared block has slots for the input and output file names, the output width, height and frame rate, and a completion flag. Nothing in the class writes the names or the output format, and nothing reads the completion flag. The private string-copy helper is never called. Callers can set scale, 3D mode and in/out points, but they cannot tell the other process which files to use or what size and rate to produce. They also cannot tell when the export has finished.

Callers should be able to supply the file names and output format, and to ask whether the export is complete.

The class maps a named block laid out as sharedexportermem and gives a setter or getter for most of its fields. The constructor zeroes the integer points, scale, kill, complete and percentComplete. SetInOutPoints, Set3D, SetDisplayMode and SetScale write settings, and GetProgress reads percentComplete back. Five fields that matter for any export are never written: fileNameIn, fileNameOut, outWidth, outHeight and outRate. The complete field is cleared by the constructor and by Reset but can never be read. CopyStringToByteArray is written for exactly the MAX_PATH byte buffers in the struct, yet nothing calls it. The public inputName and outputName fields exist, but they never reach the shared memory.

I want three small public methods. The first stores both file names. It hands shared->fileNameIn and shared->fileNameOut to CopyStringToByteArray and also stores the strings in inputName and outputName, so the managed copy and the shared copy agree. Through the shared pointer, a fixed buffer member is already a byte* on memory that does not move, so no fixed statement is needed. The second sets outWidth, outHeight and outRate together, because the exporting side needs all three to describe one output format. The third returns whether complete is non-zero, which matches how Set3D stores a bool as 1 or 0.

Another approach is to make CopyStringToByteArray public and let callers pass buffers themselves. That would push unsafe pointers onto every caller and leave inputName and outputName out of step with the block. A method that takes strings keeps the unsafe code inside the class. I also considered putting the names and format in the constructor, but the class is built once and Reset exists to run again. Settings passed per export fit that pattern better, the same way SetInOutPoints and SetScale work today.

The copy keeps the helper's rules. All MAX_PATH bytes are zeroed first, then at most 259 chars are written, each as its low byte, so the last byte stays a terminator. Take "C:\\in.mp4" as the input name. Today fileNameIn is never touched, so it holds whatever the block held before. With the new method, it holds the bytes for C, colon, backslash, i, n, dot, m, p, 4, and zeros after that. A 300-char path keeps its first 259 chars. A non-ASCII char such as U+20AC keeps only 0xAC. A null name would fail in ToCharArray, exactly as the helper does now. I assign the managed fields only after both copies succeed, so a failure there leaves inputName and outputName unchanged.

SetOutputFormat passes its values through as given. SetOutputFormat(1920, 1080, 29.97f) writes 1920, 1080 and 29.97 to the three fields. Today those fields keep whatever the mapping already contained. It does no range checking, the same as SetScale and SetDisplayMode, because only the other process knows which formats it can produce.

For IsComplete, the constructor and Reset both set complete to 0, so it reads false until the exporting process writes a non-zero value. That makes a poll loop with GetProgress straightforward.

Reset does not touch the names or the output format, and I keep it that way. Its comment lists what it leaves alone, so I extend that list to include the file names and the output format. Otherwise the comment would suggest they are cleared. The constructor does not zero these fields either. A newly created mapping probably starts zeroed by the system, but if another process already holds the name, earlier values may remain, so callers should set them before every export. The header comment gets one sentence saying the names, the output format and completion are now exposed. Its existing statements stay true.

A test should open the same mapping name and check several things. A 300-char name leaves 259 bytes followed by zeros. A short name after a long one leaves no tail from the long one. The width, height and rate appear as written. IsComplete goes from false to true when complete is set externally, and back to false after Reset.

@@ -4,7 +4,8 @@
  * settings and report progress. The constructor maps the memory first and then zeroes the points,
  * scale, kill, complete and progress fields. Every other method dereferences the mapped pointer,
  * so none may run before that mapping exists. Kill and Reset toggle a stop flag, while GetProgress
- * only reads a value this class itself never sets above zero.
+ * only reads a value this class itself never sets above zero. The file names, the output size and
+ * rate, and the completion flag written by the other process are exposed as well.
  */
 using System;
 using System.Windows;
@@ -97,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes both paths into the shared block with the rules of CopyStringToByteArray and keeps
+        /// them in inputName and outputName once both copies have been made.
+        /// </summary>
+        public unsafe void SetFileNames(string _inName, string _outName)
+        {
+            CopyStringToByteArray(_inName, shared->fileNameIn);
+            CopyStringToByteArray(_outName, shared->fileNameOut);
+            inputName = _inName;
+            outputName = _outName;
+        }
+
         public unsafe void SetInOutPoints(UInt64 _inPoint, UInt64 _outPoint)
         {
             shared->inPoint = _inPoint;
@@ -127,6 +140,15 @@
         }
 
         /// <summary>
+        /// True once the other process has written a non-zero complete flag; the constructor and
+        /// Reset clear it.
+        /// </summary>
+        public unsafe bool IsComplete()
+        {
+            return shared->complete != 0;
+        }
+
+        /// <summary>
         /// A false flag stores 0 whatever lValue is; for example, SetScale(false, 720) writes 0.
         /// </summary>
         public unsafe void SetScale(bool bScale, uint lValue)
@@ -143,8 +165,18 @@
         }
 
         /// <summary>
+        /// Sets the size and frame rate of the exported file; the values are stored as given.
+        /// </summary>
+        public unsafe void SetOutputFormat(uint width, uint height, float rate)
+        {
+            shared->outWidth = width;
+            shared->outHeight = height;
+            shared->outRate = rate;
+        }
+
+        /// <summary>
         /// Clears the stop flag, progress, integer points and completion, but leaves scale, the 3D
-        /// settings and the double points as they were.
+        /// settings, the double points, the file names and the output format as they were.
         /// </summary>
         public unsafe void Reset()
         {
